The payload container spells out its configuration record and each of its fourteen item lists three times over: a private field, a line in the constructor and an eleven-line property that only passes the field through. That buries the few members with something to explain, and a wrong field name in one of the near-identical bodies would still be easy to miss in review. Cut this repetition so each of these members is declared once and given its starting value in one place. Names, types, starting values and get/set behaviour must stay exactly as they are for existing callers.

The class is a payload container, and most of its length comes from one pattern. For the configuration record and for every list there is a private field, an assignment in the constructor, and a property whose getter returns the field and whose setter overwrites it. Fifteen members follow that shape: ConfigParams, and fourteen lists from DeviceList to ShopNameList.

None of those fifteen properties does any work. The DeviceList getter is a bare return of _DeviceList and its setter is a bare assignment of value; the others differ only in the name and the element type. There is no check, no copy and no side effect in any of them. The field therefore carries no information that the property does not already carry.

The cost is in reading and in extending the class. Adding one more kind of item means touching three separate regions and writing eleven lines of accessor by hand. The element types do protect against some slips, because returning _LabelList from ImageList does not compile. But a setter that assigns its field to itself draws only a compiler warning, a constructor line left out for a new list compiles without complaint, and the second of these gives callers a null list where all the present ones start empty.

The direct remedy is to make these fifteen members automatic properties, each a single line with get and set, and to have the constructor assign the property instead of the field. That removes the named field and the accessor body together. What remains per member is one declaration and one starting value, which is all the class has to say about it.

I keep the starting values in the constructor and do not move them onto the declarations. Property initialisers would save another line each, but they need a newer language level than plain automatic properties do, and I do not know which level the project is pinned to. Constructor assignment carries no such question: the controller that works with this class already uses var, which arrived in the same language version as automatic properties. It also leaves the constructor as the one place to read what a fresh instance looks like, next to the comment about every list getting its own new instance.

Another route would be to fold the lists into one store keyed by kind and let each property look itself up there. That would shrink the constructor too, but it would bring casts and a failure mode for a missing key into a class that today has neither. For a container whose members all have distinct element types, separate typed properties are the clearer form.

I draw the line at the members that the constructor fills with a new object. The seven others, _CheckSum, _DaneInterface, _GUID, _Polecenie, _ReportData, _Type and _ClearDataType, keep their fields. Two of them, _ReportData and _ClearDataType, have explanatory comments attached to the field itself, and converting them would mean moving or rewording that text for little gain. A mixed style can look like an oversight, so a short comment above the remaining fields says which members have a field and which do not.

Behaviour for a caller is the same member by member. Take a fresh instance and read DeviceList. Under the present lines the constructor puts a new list in _DeviceList and the getter returns it, so Count is 0. Under the new lines the constructor assigns a new list to DeviceList and the getter returns that same list, so Count is again 0. Calling Add on the result with one device and reading the property again gives Count 1 in both forms, because neither hands out a copy.

The setter is the other half. Suppose a caller builds a list of three labels and assigns it to LabelList. Today _LabelList then refers to that very list and a later read returns it; with the automatic property the read returns the same reference as well. Assigning null is accepted today and yields null on the next read, and that also holds afterwards. I do not want to slip a null guard in here, since that would change what a caller gets, and this work is about shape only.

These two uses are the ones that matter in practice. The controller replaces several lists wholesale, for example DeviceList, PlayList and BarCodeList, and it adds single entries to AdvertisementList, SecondNameList and ShopNameList without assigning them first. The second habit depends on those three lists being non-null from construction, so the constructor has to go on creating every one of them.

The class also implements IYapDataObjectFile and IYapNET_File. A public automatic property with both accessors satisfies an interface member in the same way as a written-out one, so the property names, their types and their public get and set are what I have to hold fixed. The constructor assigns in the same order as before, and since the properties are not virtual and their setters only store, assigning through them during construction has no hidden effect.

One thing does disappear: the private names such as _PluList. Nothing outside the class can use them in ordinary code. Code that reaches private fields by name through reflection would notice, and so would a serialiser that works on fields. I think that is unlikely for this class, as the controller goes through the properties, but a quick search of the solution for the quoted field names is worth doing before this is merged.

The comments near these members need a look as well. The one on DeviceList says the getter returns the stored list itself and the setter replaces the reference and accepts null, and the one on ShopNameList says the same more briefly. Both remain true of an automatic property, so they stay as they stand. The constructor remark that the ConfigParams setter accepts any other implementation, or null, is likewise still correct.

A test should pin the contract and leave the layout alone. It should create two instances and assert that each of the fourteen lists is non-null, empty and a different object in the two, and that ConfigParams is a ConfigParamsRecord in both. Then, for each of the fifteen properties, it should assign a distinct object and assert that reading it back gives the same reference while the others are untouched. That second check is the one that would catch a setter that fails to store, and it should pass both before and after the rewrite.

@@ -22,35 +22,22 @@
     /// </summary>
     internal class YapNetFile : IYapDataObjectFile, IYapNET_File
     {
+        // Only the plain values and the report object have a named field here. ConfigParams and
+        // the lists are automatic properties that get their starting objects in the constructor.
         string _CheckSum;
-        IYapNETConfigParams _ConfigParams;
         YapDataFileTypes _DaneInterface;
-        List<IYapNETDevice> _DeviceList;
         string _GUID;
-        List<IYapNETImageItem> _ImageList;
-        List<IYapNETLabel> _LabelList;
-        List<IYapNETPlu> _PluList;
         YapDataActionTypes _Polecenie;
-        List<IYapNETPresetKey> _PresetKeyList;
         /// <summary>
         /// Typed as object, so readers must cast it to whatever type was stored; it starts null and
         /// nothing here gives it a default.
         /// </summary>
         object _ReportData;
-        List<IYapNETTraceabilityItem> _TraceabilityList;
         YapDataTypes _Type;
-        List<IYapNETPlayList> _PlayList;
-        List<IYapNETPluTexts> _PluTextsList;
-        List<IYapNETAiCode> _AiCodeList;
-        List<IYapNETBarcode> _BarCodeList;
         /// <summary>
         /// Kept apart from _Type; both start as Unknown and neither is ever set from the other.
         /// </summary>
         YapDataTypes _ClearDataType;
-        List<IYapNETFlexiBarcode> _FlexiBarcodeList;
-        List<IYapNETAdvertisement> _AdvertisementList;
-        List<IYapNETSecondName> _SecondNameList;
-        List<IYapNETShopName> _ShopNameList;
 
         /// <summary>
         /// Puts the instance in a known empty state so readers can enumerate any list or read
@@ -70,24 +57,24 @@
             _Type = YapDataTypes.Unknown;
             // Every list gets its own new instance, so two YapNetFile objects share a list only if
             // a caller assigns the same one to both.
-            _DeviceList = new List<IYapNETDevice>();
-            _PluList = new List<IYapNETPlu>();
-            _LabelList = new List<IYapNETLabel>();
-            _PresetKeyList = new List<IYapNETPresetKey>();
+            DeviceList = new List<IYapNETDevice>();
+            PluList = new List<IYapNETPlu>();
+            LabelList = new List<IYapNETLabel>();
+            PresetKeyList = new List<IYapNETPresetKey>();
             // ConfigParamsRecord is the concrete type used by default; the setter accepts any
             // other IYapNETConfigParams implementation, or null.
-            _ConfigParams = new ConfigParamsRecord();
-            _TraceabilityList = new List<IYapNETTraceabilityItem>();
-            _ImageList = new List<IYapNETImageItem>();
-            _PlayList = new List<IYapNETPlayList>();
-            _PluTextsList = new List<IYapNETPluTexts>();
-            _AiCodeList = new List<IYapNETAiCode>();
-            _BarCodeList = new List<IYapNETBarcode>();
+            ConfigParams = new ConfigParamsRecord();
+            TraceabilityList = new List<IYapNETTraceabilityItem>();
+            ImageList = new List<IYapNETImageItem>();
+            PlayList = new List<IYapNETPlayList>();
+            PluTextsList = new List<IYapNETPluTexts>();
+            AiCodeList = new List<IYapNETAiCode>();
+            BarCodeList = new List<IYapNETBarcode>();
             _ClearDataType = YapDataTypes.Unknown;
-            _FlexiBarcodeList = new List<IYapNETFlexiBarcode>();
-            _AdvertisementList = new List<IYapNETAdvertisement>();
-            _SecondNameList = new List<IYapNETSecondName>();
-            _ShopNameList = new List<IYapNETShopName>();
+            FlexiBarcodeList = new List<IYapNETFlexiBarcode>();
+            AdvertisementList = new List<IYapNETAdvertisement>();
+            SecondNameList = new List<IYapNETSecondName>();
+            ShopNameList = new List<IYapNETShopName>();
         }
 
         public string CheckSum
@@ -102,17 +89,7 @@
             }
         }
 
-        public IYapNETConfigParams ConfigParams
-        {
-            get
-            {
-                return _ConfigParams;
-            }
-            set
-            {
-                _ConfigParams = value;
-            }
-        }
+        public IYapNETConfigParams ConfigParams { get; set; }
 
         public YapDataFileTypes DaneInterface
         {
@@ -131,17 +108,7 @@
         /// object; the setter replaces the reference and accepts null, after which reads return
         /// null.
         /// </summary>
-        public List<IYapNETDevice> DeviceList
-        {
-            get
-            {
-                return _DeviceList;
-            }
-            set
-            {
-                _DeviceList = value;
-            }
-        }
+        public List<IYapNETDevice> DeviceList { get; set; }
 
         /// <summary>
         /// Stored as a plain string with no format check; an empty string means no value has been
@@ -159,41 +126,11 @@
             }
         }
 
-        public List<IYapNETImageItem> ImageList
-        {
-            get
-            {
-                return _ImageList;
-            }
-            set
-            {
-                _ImageList = value;
-            }
-        }
-
-        public List<IYapNETLabel> LabelList
-        {
-            get
-            {
-                return _LabelList;
-            }
-            set
-            {
-                _LabelList = value;
-            }
-        }
-
-        public List<IYapNETPlu> PluList
-        {
-            get
-            {
-                return _PluList;
-            }
-            set
-            {
-                _PluList = value;
-            }
-        }
+        public List<IYapNETImageItem> ImageList { get; set; }
+
+        public List<IYapNETLabel> LabelList { get; set; }
+
+        public List<IYapNETPlu> PluList { get; set; }
 
         /// <summary>
         /// The setter stores any YapDataActionTypes value, including integers cast to the enum that
@@ -211,17 +148,7 @@
             }
         }
 
-        public List<IYapNETPresetKey> PresetKeyList
-        {
-            get
-            {
-                return _PresetKeyList;
-            }
-            set
-            {
-                _PresetKeyList = value;
-            }
-        }
+        public List<IYapNETPresetKey> PresetKeyList { get; set; }
 
         /// <summary>
         /// Whatever object is assigned is kept by reference, so later changes to that object show
@@ -239,17 +166,7 @@
             }
         }
 
-        public List<IYapNETTraceabilityItem> TraceabilityList
-        {
-            get
-            {
-                return _TraceabilityList;
-            }
-            set
-            {
-                _TraceabilityList = value;
-            }
-        }
+        public List<IYapNETTraceabilityItem> TraceabilityList { get; set; }
 
         /// <summary>
         /// Holds the payload's data type separately from ClearDataType; setting one leaves the
@@ -267,53 +184,13 @@
             }
         }
 
-        public List<IYapNETPlayList> PlayList
-        {
-            get
-            {
-                return _PlayList;
-            }
-            set
-            {
-                _PlayList = value;
-            }
-        }
-
-        public List<IYapNETPluTexts> PluTextsList
-        {
-            get
-            {
-                return _PluTextsList;
-            }
-            set
-            {
-                _PluTextsList = value;
-            }
-        }
-
-        public List<IYapNETAiCode> AiCodeList
-        {
-            get
-            {
-                return _AiCodeList;
-            }
-            set
-            {
-                _AiCodeList = value;
-            }
-        }
-
-        public List<IYapNETBarcode> BarCodeList
-        {
-            get
-            {
-                return _BarCodeList;
-            }
-            set
-            {
-                _BarCodeList = value;
-            }
-        }
+        public List<IYapNETPlayList> PlayList { get; set; }
+
+        public List<IYapNETPluTexts> PluTextsList { get; set; }
+
+        public List<IYapNETAiCode> AiCodeList { get; set; }
+
+        public List<IYapNETBarcode> BarCodeList { get; set; }
 
         public YapDataTypes ClearDataType
         {
@@ -327,56 +204,16 @@
             }
         }
 
-        public List<IYapNETFlexiBarcode> FlexiBarcodeList
-        {
-            get
-            {
-                return _FlexiBarcodeList;
-            }
-            set
-            {
-                _FlexiBarcodeList = value;
-            }
-        }
-
-        public List<IYapNETAdvertisement> AdvertisementList
-        {
-            get
-            {
-                return _AdvertisementList;
-            }
-            set
-            {
-                _AdvertisementList = value;
-            }
-        }
-
-        public List<IYapNETSecondName> SecondNameList
-        {
-            get
-            {
-                return _SecondNameList;
-            }
-            set
-            {
-                _SecondNameList = value;
-            }
-        }
+        public List<IYapNETFlexiBarcode> FlexiBarcodeList { get; set; }
+
+        public List<IYapNETAdvertisement> AdvertisementList { get; set; }
+
+        public List<IYapNETSecondName> SecondNameList { get; set; }
 
         /// <summary>
         /// Behaves like the other list properties: the getter hands out the stored list itself, and
         /// the setter swaps the reference, null included.
         /// </summary>
-        public List<IYapNETShopName> ShopNameList
-        {
-            get
-            {
-                return _ShopNameList;
-            }
-            set
-            {
-                _ShopNameList = value;
-            }
-        }
+        public List<IYapNETShopName> ShopNameList { get; set; }
     }
 }
